In the variable editor, deleting a description leaves the remaining entries with their old numbers, so the list shows gaps. Assigning a new set of descriptions to the control adds entries below the old ones instead of replacing them. The list should always show exactly one entry per current description, numbered from 1 in order, so that users can tell which description they are editing or deleting.

The listbox is meant to mirror the descriptions by index, but neither of these paths keeps it fully in step. The delete handler removes one item from the listbox, selects the first entry, then removes one object from the list. It never touches the labels of the entries that stay. LoadDescriptions numbers its labels from 1 in list order, but it starts without emptying the listbox, so whatever an earlier load put there remains above the new entries.

Take three descriptions numbered 1, 2 and 3, and delete the first. Today the entries left are numbered 2 and 3. Add probably takes its number from the new count, in which case the next entry is a second number 3. After the change the two survivors are numbered 1 and 2. For the second fault, assign a list with one description twice. The listbox then holds two entries for one object, so the check for a single remaining item lets Delete through. With the first entry selected, the list becomes empty and reading Descriptions[0] throws. With the old entries cleared on load there is one entry, and the refusal works as intended.

I want both cured by one rule: the entries are always built from the list. So loading drops the old entries first, and deleting takes the object out of the list and loads again. Renumbering inside the delete handler would be the narrower fix, but it would need its own copy of the label logic and would leave the repeated assignment broken. Loading already ends by selecting the first description and showing it in the grid, which is what the handler does by hand today, so those lines and the workaround for the selection order can go.

The order of events needs care, because the selection handler looks up the object at the selected index. By the time the entries are rebuilt, the list may already be shorter than the old selection. I therefore set the selection to -1 before clearing, so that no stale index is looked up in the new list. Deleting by the selected index also matches the index-parallel rule directly, where the present code goes through the object held by the property grid.

Two side effects are worth knowing. Labels that include a variable name are built afresh on delete, so a name changed since the last load shows up then. DescriptionType is also consulted on delete now, so its comment has to say so; callers probably set it once before assigning the list, which keeps this harmless. Tests should pin down the numbering after deleting the first, a middle and the last entry, that the first description is selected afterwards, that a second assignment leaves exactly as many entries as descriptions, and that the last remaining description still cannot be deleted.

@@ -200,8 +200,16 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the listbox entries from Descriptions, then selects the first description and
+        /// shows it in the grid. Used when the list is assigned and after a delete.
+        /// </summary>
         private void LoadDescriptions()
         {
+            // Deselected before clearing, so that the selection handler never looks up an index of
+            // the old entries in the current list.
+            this.listActivities.SelectedIndex = -1;
+            this.listActivities.Items.Clear();
             // Labels are numbered from 1 in list order.
             int number = 1;
             if (this.descriptionType == typeof(VariableDescription))
@@ -242,15 +250,10 @@
             // with an error box.
             if (this.listActivities.Items.Count != 1)
             {
-                // Captured before the list changes, because setting SelectedIndex fires the
-                // selection handler, which repoints the grid.
-                object selectedObject = this.propertyDetails.SelectedObject;
-                this.listActivities.Items.Remove(this.listActivities.Items[this.listActivities.SelectedIndex]);
-                this.listActivities.SelectedIndex = 0;
-                this.Descriptions.Remove(selectedObject);
-                // When the deleted entry was first, the handler ran before Descriptions.Remove and
-                // showed that entry, so the grid is reset to the new first object.
-                this.propertyDetails.SelectedObject = this.Descriptions[0];
+                this.Descriptions.RemoveAt(this.listActivities.SelectedIndex);
+                // Reloading numbers the remaining entries from 1 again, without a gap where the
+                // deleted one was, and selects the new first description.
+                this.LoadDescriptions();
             }
             else
             {
@@ -283,8 +286,8 @@
             }
             set
             {
-                // Only stored here. It takes effect on the next Descriptions assignment or Add
-                // click.
+                // Only stored here. It takes effect on the next Descriptions assignment, or on the
+                // next Add or Delete click.
                 this.descriptionType = value;
             }
         }
